Sounds created as non-instanced can overlap, but once started they are out of our control. Stop and Pause do nothing to them, IsPlaying reports an error and then answers from an instance that never played, and a change of the effects volume does not reach a copy that is already sounding. Every fire-and-forget effect should be stoppable, pausable and resumable like the instanced ones. It should also be queryable and follow volume changes, while overlapping playback still works. A single sound must not pile up copies without limit, and paused sounds need a way to continue where they stopped.

Today cSound has two playback paths, chosen by the instanced flag. When it is true, Play calls soundEffectInstance.Play and sets that instance's volume. When it is false, Play calls soundEffect.Play(volume, 0, 0), which starts a playback the class never gets a handle to. Stop and Pause only ever touch soundEffectInstance. The comment on the instanced field admits that those calls do not reach non-instanced playbacks. IsPlaying is worse: for a non-instanced sound it calls cBase.LanzarExcepcion and then reads the state of soundEffectInstance anyway. That instance was created in Load but never played on this path, so it is Stopped and the answer is false.

The program creates several non-instanced sounds, for example the selection change and the slow-motion punch. Nothing stops such a sound when a screen is left or the game is paused. PlayEnBaseARelacionDistancia says that a ratio of 0 or less stops playback, but for a non-instanced sound its Stop call has no effect at all. ComprobarLimitesVolumenYAsignar writes the clamped volume only into soundEffectInstance. An effect that is already sounding therefore keeps the volume it started with, even when the manager later pushes a lower VolumenFx through ActualizarSonidoPorCambio.

The cause is the anonymous playback. The fix is to keep a handle to every non-instanced playback. Each Play on that path calls soundEffect.CreateInstance, sets the current volume, plays the new instance and keeps it in a list. Overlap still works, because every call gets its own instance. Stop, Pause, the volume clamp and IsPlaying can then walk the list.

I considered turning every sound into an instanced one, which is the one path the class already controls. That would break the reason the flag exists. With a single instance, a second Play while the first is still sounding does nothing, so rapid repeats of a click or a punch would be swallowed. I also considered only making IsPlaying and Stop more honest, for example by throwing. That gives callers nothing they can use. A tracked pool keeps the existing behaviour callers rely on and closes the gap.

The list needs housekeeping, or it grows with every Play. A private helper walks it backwards and disposes and removes every entry whose State is Stopped. Walking backwards keeps RemoveAt from shifting entries that are still to be checked. Paused entries must stay in the list, otherwise they could never continue. The helper runs before a new playback is added, before IsPlaying answers and before the volume is pushed out. Each of those places wants a current view of the list.

A sound that is triggered every frame could still pile up live copies. So I cap each non-instanced sound at eight overlapping playbacks with a private constant. When the cap is reached, the oldest entry, which sits at the front of the list, is stopped and disposed to make room for the new one. On the platform's side, SoundEffect.Play returns false when no voice is free. SoundEffectInstance.Play throws InstancePlayLimitException instead. I catch that exception, dispose the new instance and drop the request, so a busy mixer still leads to a silent no-op as before and not a crash. The exception type comes from Microsoft.Xna.Framework.Audio, which the file already imports.

Stop keeps its call on soundEffectInstance. It then stops and disposes every tracked playback and clears the list. This matters for RestartAndPlay and PlayEnBaseARelacionDistancia, which both go through Stop, and both now really stop non-instanced copies. Pause keeps its call on soundEffectInstance and pauses every tracked entry that is Playing.

Pausing creates a new need. A paused non-instanced copy cannot be continued by Play, because Play starts a fresh instance. The paused copy would sit in the list until Stop. So I add a public Resume. It resumes soundEffectInstance when its state is Paused and does the same for every paused tracked entry. For instanced sounds this does what calling Play on a paused instance already does. Callers that only use Play keep working unchanged.

IsPlaying now answers both cases without reporting an error. For an instanced sound it still returns soundEffectInstance.State == SoundState.Playing. For a non-instanced sound it cleans the list and returns true when at least one entry is Playing. That drops the LanzarExcepcion call, which the task asks for, and code that checks IsPlaying before playing now gets a meaningful answer for either kind of sound.

ComprobarLimitesVolumenYAsignar keeps its clamp order and its write to soundEffectInstance. After that it also pushes the clamped volume into every tracked playback. Take min 0 and max 1. A non-instanced effect starts at volume 0.7, and the manager then sets VolumenFx to 0.3 through ActualizarSonidoPorCambio. Today the running copy stays at 0.7 until it ends. After the change it drops to 0.3 at once, and so does every other copy still sounding. The VolumeMin and VolumeMax setters go through the same method, so their re-clamp now reaches running copies as well. The list is initialised in its field declaration, so it already exists when the constructor's Load runs and when any setter is first called.

Here is a second example. A non-instanced sound is played twice in quick succession, and then Stop is called. Today both copies play to their end and IsPlaying reports through LanzarExcepcion and returns false. After the change the list holds two Playing instances, and IsPlaying returns true. Stop silences both, disposes them and empties the list, and IsPlaying then returns false. If the sound is played nine times without finishing, the ninth call stops the first copy, so at most eight are ever live.

The comments have to follow the code. The summary on the instanced field currently says that Stop and Pause do not reach non-instanced playbacks, which stops being true, so I rewrite it to describe both modes. The header of the file says the wrapped instance is what gets stopped, paused or queried. I rewrite that part to describe the single instance for instanced sounds and the tracked per-Play instances for the others. The comment in IsPlaying is replaced as well. The comment in Load stays true, because the single instance is still created for every sound. The comment in PlayEnBaseARelacionDistancia now holds for non-instanced sounds too. I need the System.Collections.Generic import for List.

There are a few edge cases. A sound whose Load failed has a null soundEffect, and Play on either path already fails in that case, so nothing changes there. Disposed instances never stay in the list: every Dispose happens right next to a RemoveAt, just before a Clear, or on a new instance that was never added, so a later volume write never touches a disposed object. A paused copy is not counted by IsPlaying and not cleaned, so Resume can still find it. Calls on a single cSound are expected on the game thread, as with the existing instance, so no locking is added.

A test should pin down several things. Two Plays of a non-instanced sound give IsPlaying true, and Stop turns it false. Pause followed by Resume keeps one copy sounding and does not add a second. Setting Volume while copies play changes each copy's volume to the clamped value. Playing more than eight copies never leaves more than eight entries live. IsPlaying on a non-instanced sound no longer reaches LanzarExcepcion. Instanced behaviour should stay exactly as it was.

@@ -1,12 +1,15 @@
 /*
- * Wraps one SoundEffect loaded from the Sound content folder, together with a SoundEffectInstance
- * used when the sound must be stopped, paused or queried. Each cSound registers itself with the
+ * Wraps one SoundEffect loaded from the Sound content folder. Instanced sounds play through a single
+ * SoundEffectInstance; non-instanced sounds start a fresh instance per Play so that overlapping
+ * playbacks stay possible, and those playbacks are tracked so Stop, Pause, Resume, IsPlaying and
+ * volume changes reach them too. Each cSound registers itself with the
  * shared SoundManager on construction; the manager later pushes the music or effects level into it
  * through ActualizarSonidoPorCambio. Volume is clamped by volumeMin and volumeMax, and both limits
  * are themselves kept in [0, 1].
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,10 +30,22 @@
         private float volumeMin;
 
         /// <summary>
-        /// When false, Play goes through SoundEffect.Play, and Stop and Pause do not reach those
-        /// playbacks because they act only on soundEffectInstance.
+        /// When true, every Play reuses soundEffectInstance, so the sound never overlaps itself.
+        /// When false, each Play starts its own instance kept in reproducciones, so several copies
+        /// can overlap and still be stopped, paused, resumed or queried together.
         /// </summary>
         private bool instanced;
+
+        /// <summary>
+        /// Live playbacks of a non-instanced sound. Finished ones are disposed and dropped lazily.
+        /// </summary>
+        private List<SoundEffectInstance> reproducciones = new List<SoundEffectInstance>();
+
+        /// <summary>
+        /// Upper bound of overlapping playbacks per non-instanced sound. When reached, the oldest
+        /// playback is stopped to make room for the new one.
+        /// </summary>
+        private const int maxReproduccionesSimultaneas = 8;
 
         public enum cTipoSonido {music, fx};
         private cTipoSonido tipoSonido = cTipoSonido.fx;
@@ -90,31 +105,97 @@
                 soundEffectInstance.Volume = volume;
             }
             else
-                soundEffect.Play(volume, 0, 0);
+                PlayNuevaReproduccion();
+        }
+
+        private void PlayNuevaReproduccion()
+        {
+            LimpiarReproduccionesTerminadas();
+
+            // Make room by dropping the oldest playback, which sits at the front of the list.
+            if (reproducciones.Count >= maxReproduccionesSimultaneas)
+            {
+                SoundEffectInstance masAntigua = reproducciones[0];
+                reproducciones.RemoveAt(0);
+                masAntigua.Stop();
+                masAntigua.Dispose();
+            }
+
+            SoundEffectInstance nueva = soundEffect.CreateInstance();
+            nueva.Volume = volume;
+            try
+            {
+                nueva.Play();
+                reproducciones.Add(nueva);
+            }
+            catch (InstancePlayLimitException)
+            {
+                // The platform has no free voice left: like SoundEffect.Play returning false, the
+                // request is silently dropped.
+                nueva.Dispose();
+            }
         }
 
         public bool IsPlaying
         {
             get
             {
-                // Non-instanced sounds are reported through LanzarExcepcion, and then the instance
-                // state is read anyway.
-                if (!instanced)
+                // Instanced sounds answer from their single instance; non-instanced sounds are
+                // playing while at least one of their tracked playbacks is.
+                if (instanced)
+                    return soundEffectInstance.State == SoundState.Playing;
+
+                LimpiarReproduccionesTerminadas();
+                foreach (SoundEffectInstance reproduccion in reproducciones)
                 {
-                    cBase.LanzarExcepcion("ERROR EN IsPlaying -> THE SOUND IS NO INSTANCED");
+                    if (reproduccion.State == SoundState.Playing) return true;
                 }
-                return soundEffectInstance.State == SoundState.Playing;
+                return false;
             }
         }
 
         public void Pause()
         {
             if (soundEffectInstance != null) soundEffectInstance.Pause();
+            foreach (SoundEffectInstance reproduccion in reproducciones)
+            {
+                if (reproduccion.State == SoundState.Playing) reproduccion.Pause();
+            }
+        }
+
+        public void Resume()
+        {
+            if (soundEffectInstance != null && soundEffectInstance.State == SoundState.Paused)
+                soundEffectInstance.Resume();
+            foreach (SoundEffectInstance reproduccion in reproducciones)
+            {
+                if (reproduccion.State == SoundState.Paused) reproduccion.Resume();
+            }
         }
 
         public void Stop()
         {
             if (soundEffectInstance != null) soundEffectInstance.Stop();
+            foreach (SoundEffectInstance reproduccion in reproducciones)
+            {
+                reproduccion.Stop();
+                reproduccion.Dispose();
+            }
+            reproducciones.Clear();
+        }
+
+        private void LimpiarReproduccionesTerminadas()
+        {
+            // Walk backwards so RemoveAt does not shift the entries still to be checked. Paused
+            // playbacks are kept so Resume can continue them.
+            for (int i = reproducciones.Count - 1; i >= 0; i--)
+            {
+                if (reproducciones[i].State == SoundState.Stopped)
+                {
+                    reproducciones[i].Dispose();
+                    reproducciones.RemoveAt(i);
+                }
+            }
         }
 
         public float Volume
@@ -135,6 +216,13 @@
             if (volume >= volumeMax) volume = volumeMax;
 
             if (soundEffectInstance != null) soundEffectInstance.Volume = volume;
+
+            // Copies of a non-instanced sound that are still sounding follow the new level too.
+            LimpiarReproduccionesTerminadas();
+            foreach (SoundEffectInstance reproduccion in reproducciones)
+            {
+                reproduccion.Volume = volume;
+            }
         }
 
         public float VolumeMin
